A ping request runs a timeout timer, but it cannot say how long it has been waiting or how much of its timeout is left. A caller can learn that a ping succeeded or timed out, yet not whether the answer was quick or came at the last moment, which is what you want to know about a target that is getting slow.

Let a request report both times, while it waits and after the wait has ended. A repeated start should measure afresh. Timeouts, events and the existing members should behave as they do today.

The request owns its timeout clock. StartTimer starts mTimer, StopTimer stops it, and the elapsed handler stops it again before deciding whether to report a timeout. None of these steps keeps any measure of time. The timer knows only that its interval has passed or that it was stopped before that, so once the wait ends, the most interesting number about a ping is gone.

The nearest thing a caller has is CreateDateTime. Subtracting it from the current time gives the age of the object, not the length of the wait, because creating and starting are separate steps. It also has no end point: read a minute after the answer, the difference is a minute too large. And it relies on the wall clock, which can be adjusted in the middle of a ping. The request itself sees both the start and the stop, so the measuring belongs here and not in each caller.

I want a Stopwatch beside the timer, driven by the same methods. It is made for measuring intervals and is not disturbed by clock changes. Two read-only properties expose the result: WaitTime, which is the stopwatch's elapsed time, and RemainingTime, which is the timer interval minus that. The history of state changes would be another source, but it carries wall-clock times and depends on callers setting states at the right moment, whereas the start and stop of the timer are exactly the bounds of the wait.

Take a request whose timer interval is 30 seconds and whose answer arrives 2 seconds after StartTimer. Today, after StopTimer, no member says anything about those 2 seconds. With the stopwatch, WaitTime is about 2 seconds and RemainingTime about 28, and both stay there however late they are read. Halfway through an unanswered wait, at 15 seconds, both read about 15 and keep moving. If no answer comes, WaitTime ends at about 30 seconds and RemainingTime is zero.

That last zero needs some care. The timer and the stopwatch are separate clocks, and a timer may fire a few milliseconds before the stopwatch reaches the nominal interval. A plain subtraction could then tell a timeout subscriber that a sliver of time remains. So the elapsed handler sets a flag that the interval has passed, and RemainingTime returns zero whenever it is set. In the opposite case, where the handler runs late and the stopwatch has gone past the interval, the subtraction is clamped so that the value never becomes negative.

Starting has to follow the timer's own rules. Calling Start on a System.Timers.Timer that is already enabled changes nothing, so a second StartTimer during a wait must not reset the measurement either; otherwise RemainingTime would promise more time than the timer will give. When the timer is not enabled, a start begins a full new interval, so the flag is cleared and the stopwatch goes back to zero. Checking mTimer.Enabled before the start covers both cases. I use Reset followed by Start because the single-call form does not exist on older framework versions.

The stop side is simpler, since stopping a stopped Stopwatch has no effect. StopTimer after a timeout leaves the recorded wait alone, and a handler that was already queued when StopTimer ran does not lengthen it. In the handler I stop the measurement before the state check, so anyone reached through OnRequestTimedOut already reads final values. Dispose stops the stopwatch as well, because otherwise a request disposed in the middle of a wait would go on reporting a growing time.

RemainingTime reads mTimer.Interval and not TimeOutIntervalInSeconds. The property is a plain settable value, and assigning it does not touch the timer, so only the interval tells when the timeout will really fire. The interval is probably derived from those seconds when a request is constructed with its full arguments. Before the first start, WaitTime is zero and RemainingTime is the whole interval.

Both properties have a getter only, and that is deliberate. The public setters on the neighbouring properties suggest that requests are probably serialized into queue messages, and XmlSerializer skips properties like these without a setter, so the message should keep its shape. The formatter in use still has to be checked. The manager calls StartTimer after subscribing to the timeout event and StopTimer before it sets a successful result; those calls compile and work as before, and by then the wait time is already fixed.

Tests should pin down the transitions, with tolerances instead of exact durations. Before a start, WaitTime is zero. After a stop, two reads some time apart are equal. A second start while running does not lower WaitTime, while a start after a stop does begin near zero. With a one-second timeout, a subscriber should see exactly zero for RemainingTime and a WaitTime close to one second, and a later StopTimer should leave both unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 namespace SYMERIO.VELTADOR.ApplicationBlocks.Messaging.Ping
@@ -24,6 +25,12 @@
         private PingState mPingState;
 
         private Timer mTimer = new Timer();
+
+        // Measures the time between start and stop of the timer
+        private Stopwatch mWaitTime = new Stopwatch();
+
+        // Indicates if the timer has run its full interval since the last start
+        private bool mIntervalHasPassed;
 
         public PingRequest()
         { }
@@ -113,6 +120,33 @@
         /// <summary> Number of seconds to wait before PingRequest timesout. </summary>
         public int TimeOutIntervalInSeconds { get; set; }
 
+        /// <summary>
+        /// Time this PingRequest has been waiting for a response. Keeps counting while the timer
+        /// is running and holds its last value when the timer is stopped or has timed out.
+        /// </summary>
+        public TimeSpan WaitTime
+        {
+            get { return mWaitTime.Elapsed; }
+        }
+
+        /// <summary>
+        /// Time that is left before the timer times out. Holds its last value when the timer is
+        /// stopped, is zero after a time out and is never negative.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (mIntervalHasPassed)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan remaining = TimeSpan.FromMilliseconds(mTimer.Interval) - mWaitTime.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         /// <summary> DateTime when the PingRequest was created. </summary>
         public DateTime CreateDateTime { get; set; }
 
@@ -136,14 +170,28 @@
         #endregion Events
 
         #region Public functions
+        /// <summary>
+        /// Starts the timer and measures the wait time from zero. Has no effect when the timer
+        /// is already running.
+        /// </summary>
         public void StartTimer()
         {
+            // A running timer keeps its interval, so keep the measured time as well
+            if (!mTimer.Enabled)
+            {
+                mIntervalHasPassed = false;
+                mWaitTime.Reset();
+                mWaitTime.Start();
+            }
+
             mTimer.Start();
         }
 
+        /// <summary> Stops the timer and keeps the measured wait time. </summary>
         public void StopTimer()
         {
             mTimer.Stop();
+            mWaitTime.Stop();
         }
         #endregion Public functions
 
@@ -153,6 +201,10 @@
         {
             mTimer.Stop();
 
+            // Fix the measured time before anyone is notified
+            mWaitTime.Stop();
+            mIntervalHasPassed = true;
+
             // Check if PingRequest is not done already
             if (State != PingState.ResponseReceived)
             {
@@ -171,6 +223,7 @@
                 mTimer.Stop();
                 mTimer.Elapsed -= new ElapsedEventHandler(mTimeOutTimer_Elapsed);
                 mTimer.Dispose();
+                mWaitTime.Stop();
             }
         }
         #endregion Private Functions
